A value axis in manual scaling does not follow its own limits. When someone edits the minimum or maximum while the axis is already in MinMax, the update that follows only turns autoscale off, and the new numbers reach the chart only through a change of scaling mode. The same goes for an axis first shown in MinMax. The chart should show the model's manual limits when it is first displayed and whenever they are edited. An update that leaves the limits alone must not reset the range the chart has at that moment.

The presenter has two routes from model to chart. Axis_ScalingModeChanged reacts to a change of scaling mode, and its MinMax case sets the scale mode, turns autoscale off and assigns ManualRange from Axis.ManualMin and Axis.ManualMax. UpdateAxis runs when the model changes its properties, and its MinMax case only sets Autoscale to false. Its own comment says that the manual range is left untouched. So the limits travel to the chart only along the first route.

That is a gap a user can see. Take an axis in MinMax with limits 0 and 10 that the chart already shows. The user sets the maximum to 50. The scaling mode is still MinMax, so no mode change is involved, and the MinMax case of UpdateAxis assigns no range. The axis goes on showing 0 to 10 while the model says 50. Switching to an automatic mode and back would bring 50 in, which nobody should have to guess.

The same cause affects the first display. AddChartingAxis leads to UpdateAxis through its base call, and the MinMax case there gives a fresh chart axis no limits. One reservation: base.UpdateAxis may write a range of its own, which I still have to check. If it does, my assignment repeats the same values and does no harm, and the comment in UpdateAxis was misleading anyway.

The simplest cure is to assign ManualRange on every UpdateAxis in MinMax. I don't want that, because UpdateAxis also runs for properties that have nothing to do with limits. If the user has moved the chart to 20 to 30, which is probably possible in manual mode, a change of colour would throw the view back to 0 to 50. The present code avoids this by never writing, and I want to keep that advantage.

So the presenter remembers the pair of limits it last wrote and writes again only when the model's pair differs. With 0 and 10 remembered and 50 as the new maximum, the comparison fails and the chart gets 0 to 50. With 0 and 50 remembered and only a colour changed, both comparisons succeed, ManualRange is not assigned, and a view of 20 to 30 survives. Comparing against the chart's display range instead would not work, since a moved view and an edited limit would look alike.

The remembered values have to be dropped at the right moments. A newly attached chart axis knows nothing of what its predecessor received, so AddChartingAxis forgets them before the base call, and the UpdateAxis inside that call then writes. OnBeforeAxisChanged forgets them too, because a replacement model may have the same numbers while the chart has been moved since. The automatic cases in UpdateAxis do the same, so a later return to MinMax through that route also writes the limits.

The mode handler keeps its stronger behaviour: switching to MinMax always writes the limits, whether or not they differ from the remembered ones. It now goes through the same small method as UpdateAxis, so the remembered pair is right whichever route wrote last. If both run for one mode change, the second write carries the same numbers.

The remembered limits are held as object, with null meaning that nothing has been shown yet. This needs no separate flag, and object.Equals compares the boxed values by value. It also treats two NaN doubles as equal, so an odd limit would not cause a write on every update. The fields have no initialisers, and values written while the base constructor runs the overrides stay in place afterwards.

One case deserves attention. If a user moves the limits from 0 and 10 to 100 and 200 one at a time, starting with the minimum, an update in between may see 100 and 10 and hand that pair to ValueRange. The mode handler already passes the model's numbers on unchecked, so I keep to that, and the next update corrects the chart. How the chart draws such a moment still has to be checked.

Nothing changes for callers: the constructor keeps its arguments, and AxisPresenter_FusionAxis, which derives from this class and calls base.AddChartingAxis, picks up the behaviour without changes. A test should pin down four things: limits 0 and 10 arrive when a chart axis is attached in MinMax; an edited maximum of 50 arrives without a mode change; an update with unchanged limits leaves a ManualRange set on the chart in the meantime alone; and an update in an automatic mode writes no range.

@@ -20,6 +20,15 @@
     /// </summary>
     class AxisPresenter_ValueAxis : AxisPresenter_SingleChartingAxis
     {
+        #region Fields
+
+        // The manual limits last written into the chart; null while none have been written to the
+        // current charting axis for the current model.
+        private object shownManualMin;
+        private object shownManualMax;
+
+        #endregion Fields
+
         #region Ctor
 
         /// <summary>
@@ -53,6 +62,8 @@
         protected override void OnBeforeAxisChanged()
         {
             base.OnBeforeAxisChanged();
+            // The next model has to show its own limits, even if the numbers happen to be equal.
+            ForgetManualRange();
             ValueAxis vAxis = Axis as ValueAxis;
             // Removed only when the stored callback is this presenter's own method, compared by
             // target and method.
@@ -79,8 +90,38 @@
                 Max = default(double);
             }
         }
-        /// <summary>
-        /// Unlike UpdateAxis, the MinMax case here also writes ManualMin..ManualMax into the chart,
+
+        /// <summary>
+        /// Writes the model's manual limits into the chart and remembers them, so that UpdateAxis
+        /// can tell edited limits from a chart range that was moved in the meantime.
+        /// </summary>
+        private void ShowManualRange()
+        {
+            ChartingAxis.ManualRange = new ValueRange(Axis.ManualMin, Axis.ManualMax);
+            shownManualMin = Axis.ManualMin;
+            shownManualMax = Axis.ManualMax;
+        }
+
+        /// <summary>
+        /// True if the model's manual limits differ from those last written into the chart
+        /// </summary>
+        private bool IsManualRangeOutdated()
+        {
+            return !object.Equals(shownManualMin, Axis.ManualMin)
+                || !object.Equals(shownManualMax, Axis.ManualMax);
+        }
+
+        /// <summary>
+        /// Makes the next UpdateAxis in MinMax write the manual limits in any case
+        /// </summary>
+        private void ForgetManualRange()
+        {
+            shownManualMin = null;
+            shownManualMax = null;
+        }
+
+        /// <summary>
+        /// Unlike UpdateAxis, the MinMax case here always writes ManualMin..ManualMax into the chart,
         /// so switching to manual mode shows the model's limits at once. Unlisted modes and a
         /// missing charting axis change nothing.
         /// </summary>
@@ -115,7 +156,7 @@
                         // Scaling mode was set to manually. Therefore propagate min/max to chart
                         ChartingAxis.ScaleMode = TwinCAT.Scope2.Charting.ChartingBase.ScaleModes.MinMax;
                         ChartingAxis.Autoscale = false;
-                        ChartingAxis.ManualRange = new ValueRange(Axis.ManualMin, Axis.ManualMax);
+                        ShowManualRange();
                         break;
 
                     case ScaleModes.ZeroAutoGrowOnly:
@@ -136,6 +177,9 @@
             {
                 return;
             }
+            // This charting axis has not received the manual limits yet, so the UpdateAxis run by
+            // the base call has to write them.
+            ForgetManualRange();
             // The drag handlers are attached only after the base call has stored the axis and run
             // UpdateAxis.
             base.AddChartingAxis(axis);
@@ -145,12 +189,14 @@
 
 
         /// <summary>
-        /// Is called when the axis model changes it's properties
+        /// Is called when the axis model changes its properties. In MinMax, edited manual limits
+        /// are shown in the chart.
         /// </summary>
         protected override void UpdateAxis()
         {
             // Skipped entirely while no charting axis or model is set; unlike the event handler,
-            // the MinMax case leaves the manual range untouched.
+            // the MinMax case writes the manual range only if the model's limits have changed, so
+            // other property changes do not reset the range the chart has now.
             if (ChartingAxis != null && Axis != null)
             {
                 base.UpdateAxis();
@@ -166,10 +212,15 @@
                     case ScaleModes.ZeroAutoGrowNShrink:
                     case ScaleModes.ZeroAutoGrowOnly:
                         ChartingAxis.Autoscale = true;
+                        ForgetManualRange();
                         break;
 
                     case ScaleModes.MinMax:
                         ChartingAxis.Autoscale = false;
+                        if (IsManualRangeOutdated())
+                        {
+                            ShowManualRange();
+                        }
                         break;
                 }
             }
